Engine errors lose details they were given. A generation exception built with source code does not pass that source on, so a handler cannot show what failed. For compilation errors, `MakeErrorText` accepts requests for the object name and object body but prints neither, and it hides a known line whenever the column is unknown.

Source code given to a generation exception should be kept. The error text should include the name and body when asked for and set, and a known line on its own. Text for callers who ask for neither, with line and column both known or the line unknown, must stay as it is.

The two kinds of failure here share one cause: an exception accepts a detail and then silently lets go of it. Whoever catches the error has no sign that anything is missing, because the message itself still comes through. I want every detail handed over to reach the reader, without changing what people see when they never ask for more.

I start with `ExGenerationException`. Two of its constructors take a `sourceCode` argument, yet they chain to `base(message)` and `base(message, innerException)` and have empty bodies. The argument is therefore never read. A caller who goes to the trouble of supplying the source gets exactly the same object as one who does not.

The remedy is to chain to the base constructors that also take the source, so the generation exception holds no copy of its own. I could assign a field in each constructor body instead, but that would repeat work which belongs to the base class and leave two places to keep in step. Passing the argument up is shorter and matches how the message and inner exception already travel. The parameter is typed as a string, so `base(message, sourceCode)` cannot be confused with the overload that takes an inner exception.

The second failure sits in `MakeErrorText(bool withObjectName, bool withObjectBody)`. Its parameters are documented as asking whether to print the name and the body, but the method never looks at either of them. It builds an optional position, appends `m_ErrorMessage` and returns. All four combinations of the flags give the same text, so the overload is no more useful than the one without arguments, which simply passes false twice.

The position has a quieter gap. The prefix is written only if both `m_BodyLine` and `m_BodyColumn` differ from -1, so -1 plainly stands for unknown. An error whose line is known but whose column is not therefore loses its line as well. A line number alone is still a good pointer into a script, and I see no reason to throw it away. A column without a line is different: it points nowhere, so I keep leaving that out.

A concrete case shows the difference. Take an object named Orders with the body `select x`, line 3, column 5 and the message Unexpected token. Asking for name and body today gives `(3,5) Unexpected token`. Afterwards it gives `Orders: (3,5) Unexpected token`, followed by a line break and `select x`. Asking for neither gives `(3,5) Unexpected token` both before and after. If the line is 7 and the column is -1, the present result is just `Unexpected token`, and the new one is `(7) Unexpected token`.

For the layout I put the name first, then the position, then the message, because a reader wants to know which object is meant before reading coordinates inside it. The colon separates the name from the bracketed position, and it also reads naturally when there is no position at all, as in `Orders: Unexpected token`. The body goes last and on a new line. It can run over many lines, and placing it earlier would push the actual message out of sight.

A requested detail may be unset. The name and body could be null or empty when the exception is raised before the object is fully known. In that case I print nothing for that part, since a lone colon or a dangling line break would only look like a formatting fault. I do not raise an error for it either, because a method that describes a failure should not cause a second one. The body is printed as it stands, without trimming or numbering its lines: I have no certainty about whether `BodyLine` counts from zero or one, and a marker on the wrong line would mislead more than no marker.

I split the three optional parts into small private methods, each returning either its text or an empty string. The main method then reads as the order of the output, with the flags deciding on the name and the body. Keeping everything inline would also work, but the position now has three outcomes, and nesting those among the flag checks would make the order harder to follow. The public signatures stay as they are, so calling code needs no adjustment to compile.

The comments need to follow the behaviour. The returns text of `MakeErrorText` currently speaks only of the line and column as a prefix, which would be incomplete once a name can come before them and a body after the message. The parameter descriptions should say that an unset value is left out. I also note on `BodyLine` and `BodyColumn` that -1 means unknown, since the two can now matter separately and whoever sets them ought to know that leaving the column alone is acceptable.

Some callers will notice. Anyone who already passes true will receive longer text than before, which is what the parameters promise, though it is worth checking that no such caller probably adds the name or body itself and would now print it twice. Callers of the version without arguments see a change only for an error with a known line and an unknown column. Handlers of generation exceptions that show the source when it is present will start to have something to show.

Tests should pin down each detail on its own. For generation exceptions, both constructors with a source should expose that same source afterwards, and the one with an inner exception should still carry it. For the error text, I would cover all four flag combinations on a fully filled error, then name and body requested but null or empty, then a line without a column, a column without a line, and neither. The case with both flags false and a full position deserves an exact comparison, since that is the text that has to stay unchanged.

@@ -58,11 +58,11 @@
 		{
 		}
 
-		public ExGenerationException(string message, string sourceCode): base(message)
-		{
-		}
-
-		public ExGenerationException(string message, Exception innerException, string sourceCode): base(message, innerException)
+		public ExGenerationException(string message, string sourceCode): base(message, sourceCode)
+		{
+		}
+
+		public ExGenerationException(string message, Exception innerException, string sourceCode): base(message, innerException, sourceCode)
 		{
 		}
 	}
@@ -181,6 +181,7 @@
 
         /// <summary>
         /// Error text line in body script.
+        /// -1 means that the line is unknown.
         /// </summary>
         public int BodyLine
         {
@@ -196,6 +197,7 @@
 
         /// <summary>
         /// Error text line colomn in body script.
+        /// -1 means that the column is unknown, the line can still be set.
         /// </summary>
         public int BodyColumn
         {
@@ -229,18 +231,27 @@
         /// <summary>
         /// Prints errors messages.
         /// </summary>
-        /// <param name="withObjectName">Print object name?</param>
-        /// <param name="withObjectBody">Print object body?</param>
-        /// <returns>Text of error message, prefixed with the body line and column when known.</returns>
+        /// <param name="withObjectName">Print object name? A name which is not set is left out.</param>
+        /// <param name="withObjectBody">Print object body? A body which is not set is left out.</param>
+        /// <returns>
+        /// Text of error message, prefixed with the object name when requested and with
+        /// the body position when known, and followed by the object body when requested.
+        /// </returns>
         public string MakeErrorText(bool withObjectName, bool withObjectBody)
         {
             String errText = "";
-            if (m_BodyLine != -1 && m_BodyColumn != -1)
-            {
-                errText = "(" + m_BodyLine.ToString() + "," + m_BodyColumn.ToString() + ") ";
-            }
-
+            if (withObjectName)
+            {
+                errText += MakeNameText();
+            }
+
+            errText += MakePositionText();
             errText += m_ErrorMessage;
+
+            if (withObjectBody)
+            {
+                errText += MakeBodyText();
+            }
 
             return errText;
         }
@@ -253,5 +264,52 @@
         {
             return MakeErrorText(false, false);
         }
+
+        /// <summary>
+        /// Makes object name part of error text.
+        /// </summary>
+        /// <returns>Object name with separator, or empty string if the name is not set.</returns>
+        private string MakeNameText()
+        {
+            if (m_ObjectName == null || m_ObjectName == "")
+            {
+                return "";
+            }
+
+            return m_ObjectName + ": ";
+        }
+
+        /// <summary>
+        /// Makes position part of error text. A column without a line is ignored.
+        /// </summary>
+        /// <returns>Line and column, line only, or empty string if the line is unknown.</returns>
+        private string MakePositionText()
+        {
+            if (m_BodyLine == -1)
+            {
+                return "";
+            }
+
+            if (m_BodyColumn == -1)
+            {
+                return "(" + m_BodyLine.ToString() + ") ";
+            }
+
+            return "(" + m_BodyLine.ToString() + "," + m_BodyColumn.ToString() + ") ";
+        }
+
+        /// <summary>
+        /// Makes object body part of error text.
+        /// </summary>
+        /// <returns>Object body starting on a new line, or empty string if the body is not set.</returns>
+        private string MakeBodyText()
+        {
+            if (m_ObjectBody == null || m_ObjectBody == "")
+            {
+                return "";
+            }
+
+            return Environment.NewLine + m_ObjectBody;
+        }
     }	
 }
